An application template today is only a name, a raw integer of flags and a raw array of tab numbers. Code that wants to know which applications a template offers, whether it is a simplified one, or which tab comes before or after the current one has to work that out itself. The shared simplified marker makes the obvious flag test give wrong answers. A template should answer these questions itself, keep the expert and simplified variants apart, and say whether forward and back are possible. Existing flag, tab and button values must stay exactly as they are.

ApplicationTemplateStruct carries three public fields, Flags, Name and Tabs, and nothing else. Flags is a plain int, so nothing in the type says that its bits belong to ApplicationTemplateFlag, and Tabs is a plain int array, so nothing says that its entries are EasyTabIndex values. Anyone holding a template has to know both facts and do the arithmetic on the spot.

The arithmetic on the flags is harder than it looks. Each _SIMPLE member is the marker 0x1000_0000 plus a base bit, so all simplified members share one bit. The usual test, a bitwise and compared with zero, therefore succeeds between any two simplified values. Take a template whose Flags is GPS_SIMPLE, 0x1000_2000, and ask about ALLARMIINGRESSI_SIMPLE, 0x1000_0004. The and gives 0x1000_0000, which is not zero, so the template appears to offer input alarms although it only has GPS.

The stricter test, and-ing and comparing with the wanted value, repairs that case but leaves another. AUTOMAZIONI_SEMPLIFICATE is 0x1000_FFFF and contains the base bit 0x2000, so asking it for the expert GPS gives 0x2000 back and reports a match. The marker exists to tell the two variants apart, so a correct answer has to compare the marker on both sides as well as the application bits. That is one rule with two halves, and it belongs in a single place next to the flags.

So I give the struct an Offers method. It takes the low application bits of the requested value, works out whether the request is simplified, and returns true only if there is at least one application bit, both sides are of the same kind, and every requested bit is in Flags. In the first example the wanted bit is 0x4, Flags has no 0x4, and the answer is false. In the second the request is expert and the template is simplified, so the answer is false too. GPS_SIMPLE asked of AUTOMAZIONI_SEMPLIFICATE still gives true.

A request for an all-bits value keeps a sensible meaning. AVANZATA asks for all sixteen low bits, so only a template that has them all, without the marker, offers it; a template with just GPS does not. A value made only of the marker, or zero, names no application and is never offered. Without that check, zero would pass the subset comparison for any expert template.

Filling a menu needs the reverse question: which applications does this template have? Applications walks the enum members and keeps those with a single application bit that Offers accepts. The single-bit check leaves out AVANZATA and AUTOMAZIONI_SEMPLIFICATE, which are collections and not entries of their own. For a template carrying AUTOMAZIONI_SEMPLIFICATE the result is the seven _SIMPLE members; DATALOGGER has no simplified member, so it is absent even though its bit 0x1 is set. Enum.GetValues returns members in ascending value, so the order is stable.

The marker itself is written out seven times in the enum and once more inside 0x1000_FFFF. Offers needs the same number, and an extra literal copy could drift away from the others. I name the marker and the low-bit mask as private constants on the form and build the enum from them. The results do not move: POOL_SIMPLE is still 0x1000_4000, AVANZATA is still 0xFFFF, and AUTOMAZIONI_SEMPLIFICATE, now the marker plus AVANZATA, is still 0x1000_FFFF. An initializer inside an enum treats its sibling members as the underlying int, so no casts are needed.

I considered making the marker a member of ApplicationTemplateFlag and decided against it. It is not an application, and a new member would appear wherever the enum is enumerated or printed. I also considered marking the enum with the Flags attribute, but that changes how combined values are turned into text, and it would not fix the comparison anyway.

The other half is the tab list. Moving from one tab to its neighbour means finding the current number in Tabs, stepping by one, checking both ends and casting back. NextTab and PreviousTab do this through one private helper and return EasyTabIndex.NO when there is nowhere to go. NO is already -1 and sits below the range 0 to 44, so it cannot be confused with a real tab and I need no second sentinel or nullable result.

With Tabs holding 0, 1, 4, the tab after 1 is 4, the tab before 0 is NO and the tab after 4 is NO. A current tab that is not in the list also gives NO. The helper has to test the found position before trusting the step: a missing tab yields position -1, and adding one gives 0, which is a valid index and would silently send the user to the first tab. A template that never had its Tabs assigned, such as a default struct, simply has no neighbours.

Pulsanti is the natural answer for the buttons, but its forward and back members share values: INDIETROSI equals AVANTISI and both no-members are 0. One method returning a single Pulsanti could not say which direction it means. I therefore add ForwardButton and BackButton, each returning its own pair, and leave the enum numbers alone. For the list above, ForwardButton at 4 is AVANTINO and BackButton at 4 is INDIETROSI.

There are limits I want to keep plain. The order of Tabs is taken as the order of the steps, which is probably how templates are filled but still has to be checked before navigation relies on it. A tab that appears twice is found at its first position. Any navigation that skips tabs because of the loaded configuration is a separate decision, and these methods only describe the template's static list.

Compatibility is simple because the struct gains only methods and a property, no fields. Code that assigns Flags, Name and Tabs one at a time on a local variable still satisfies definite assignment, and an extra field would have broken that. The form is constructed from a template index elsewhere, and that index has nothing to do with these values. The one new import is System.Collections.Generic for the list of applications. The opening comment says that no code here runs any logic, which stops being true, so it has to be reworded.

Tests should pin the enum numbers first, since the rest depends on them: the seven simplified values and both all-bits values. Then Offers needs the two misleading cases above, a combined template such as GPS_SIMPLE with POOL_SIMPLE, and the zero and marker-only requests. For tabs, the cases are a middle tab, both ends, an absent tab, a null list and NO as the current tab. Because the struct and the flag enum are private to the form, such tests would need reflection or have to go through the form.

@@ -1,11 +1,12 @@
 /*
  * Gathers the main form's shared constants: file paths, section and key names, and the enums that
- * number templates, application flags, tabs and buttons, plus two callback shapes; no code here
- * runs any logic.
+ * number templates, application flags, tabs and buttons, plus two callback shapes. The only logic
+ * here lets an application template answer questions about its own flags and tab list.
  */
 using SenecaAudio;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     {
         private static String XML_VERS = "5.10";
         private static String XML_DEV = "My-Alarm2_";
+
+        /// <summary>
+        /// The marker is the bit shared by all simplified templates; the application bits are the 16
+        /// low bits that say which applications are meant.
+        /// </summary>
+        private const int TEMPLATE_SIMPLE_MARKER = 0x1000_0000;
+        private const int TEMPLATE_APP_BITS = 0xFFFF;
 
         private static SplashScreen splash = null;
 
@@ -41,11 +49,13 @@
         /// Base values are single bits from 0x1 to 0x4000, and AVANZATA = 0xFFFF sets all 16 low
         /// bits, so it covers every base bit. Each _SIMPLE member adds the marker 0x1000_0000 to
         /// its base bit, e.g. POOL_SIMPLE = 0x1000_0000 + 0x4000 = 0x1000_4000, while
-        /// AUTOMAZIONI_SEMPLIFICATE = 0x1000_FFFF is the marker plus all low bits.
+        /// AUTOMAZIONI_SEMPLIFICATE = 0x1000_FFFF is the marker plus all low bits. Any two simplified
+        /// values share the marker, so a bare bitwise test between them always succeeds: use
+        /// ApplicationTemplateStruct.Offers instead.
         /// </summary>
         enum ApplicationTemplateFlag
         {
-            AVANZATA = 0xFFFF,
+            AVANZATA = TEMPLATE_APP_BITS,
             DATALOGGER = 0x1,
             DATALOGGER_ADV = 0x2,
             ALLARMIINGRESSI = 0x4,
@@ -61,14 +71,14 @@
             APP_TIMER = 0x1000,
             GPS = 0x2000,
             POOL = 0x4000,
-            ALLARMIINGRESSI_SIMPLE = 0x1000_0000 + ALLARMIINGRESSI,
-            BLACKOUT_SIMPLE = 0x1000_0000 + BLACKOUT,
-            CANCELLI_SIMPLE = 0x1000_0000 + CANCELLI,
-            CALDAIE_SIMPLE = 0x1000_0000 + CALDAIE,
-            POOL_SIMPLE = 0x1000_0000 + POOL,
-            GPS_SIMPLE = 0x1000_0000 + GPS,
-            IMBARCAZIONI_SIMPLE = 0x1000_0000 + IMBARCAZIONI,
-            AUTOMAZIONI_SEMPLIFICATE = 0x1000_FFFF
+            ALLARMIINGRESSI_SIMPLE = TEMPLATE_SIMPLE_MARKER + ALLARMIINGRESSI,
+            BLACKOUT_SIMPLE = TEMPLATE_SIMPLE_MARKER + BLACKOUT,
+            CANCELLI_SIMPLE = TEMPLATE_SIMPLE_MARKER + CANCELLI,
+            CALDAIE_SIMPLE = TEMPLATE_SIMPLE_MARKER + CALDAIE,
+            POOL_SIMPLE = TEMPLATE_SIMPLE_MARKER + POOL,
+            GPS_SIMPLE = TEMPLATE_SIMPLE_MARKER + GPS,
+            IMBARCAZIONI_SIMPLE = TEMPLATE_SIMPLE_MARKER + IMBARCAZIONI,
+            AUTOMAZIONI_SEMPLIFICATE = TEMPLATE_SIMPLE_MARKER + AVANZATA
         }
 
         /// <summary>
@@ -81,10 +91,79 @@
             public int Flags;
             public String Name;
             public int[] Tabs;
+
+            public bool IsSimple
+            {
+                get { return (Flags & TEMPLATE_SIMPLE_MARKER) != 0; }
+            }
+
+            /// <summary>
+            /// True when Flags has every application bit of app and both are simplified or both are
+            /// not. A value without application bits is never offered.
+            /// </summary>
+            public bool Offers(ApplicationTemplateFlag app)
+            {
+                int bits = (int)app & TEMPLATE_APP_BITS;
+                bool appSimple = ((int)app & TEMPLATE_SIMPLE_MARKER) != 0;
+                return bits != 0 && appSimple == IsSimple && (Flags & bits) == bits;
+            }
+
+            /// <summary>
+            /// Lists the single applications offered, in ascending flag order. The members that
+            /// stand for all applications at once are left out.
+            /// </summary>
+            public List<ApplicationTemplateFlag> Applications()
+            {
+                List<ApplicationTemplateFlag> found = new List<ApplicationTemplateFlag>();
+                foreach (ApplicationTemplateFlag app in Enum.GetValues(typeof(ApplicationTemplateFlag)))
+                {
+                    int bits = (int)app & TEMPLATE_APP_BITS;
+                    if ((bits & (bits - 1)) == 0 && Offers(app))
+                        found.Add(app);
+                }
+                return found;
+            }
+
+            public EasyTabIndex NextTab(EasyTabIndex current)
+            {
+                return TabBeside(current, 1);
+            }
+
+            public EasyTabIndex PreviousTab(EasyTabIndex current)
+            {
+                return TabBeside(current, -1);
+            }
+
+            public Pulsanti ForwardButton(EasyTabIndex current)
+            {
+                return NextTab(current) == EasyTabIndex.NO ? Pulsanti.AVANTINO : Pulsanti.AVANTISI;
+            }
+
+            public Pulsanti BackButton(EasyTabIndex current)
+            {
+                return PreviousTab(current) == EasyTabIndex.NO ? Pulsanti.INDIETRONO : Pulsanti.INDIETROSI;
+            }
+
+            /// <summary>
+            /// Steps from the first occurrence of current in Tabs; NO when current is not listed or
+            /// the step leaves the list.
+            /// </summary>
+            private EasyTabIndex TabBeside(EasyTabIndex current, int step)
+            {
+                if (Tabs == null || current == EasyTabIndex.NO)
+                    return EasyTabIndex.NO;
+
+                int position = Array.IndexOf(Tabs, (int)current);
+                int target = position + step;
+                if (position < 0 || target < 0 || target >= Tabs.Length)
+                    return EasyTabIndex.NO;
+                return (EasyTabIndex)Tabs[target];
+            }
         };
 
         /// <summary>
-        /// Values run without gaps from 0 to 44, and NO = -1 sits below that range.
+        /// Values run without gaps from 0 to 44, and NO = -1 sits below that range. NO is also the
+        /// answer of an application template that has no tab before or after the current one.
         /// </summary>
         public enum EasyTabIndex
         {
@@ -149,7 +228,8 @@
         /// <summary>
         /// Members without an explicit value follow the previous one: AVANTINO = 0, AVANTISI = 1,
         /// INDIETRONO = 0, INDIETROSI = 1, so each forward member equals its back counterpart and
-        /// they cannot be told apart by value.
+        /// they cannot be told apart by value. This is why an application template answers for the
+        /// two directions separately, with ForwardButton and BackButton.
         /// </summary>
         public enum Pulsanti { AVANTINO, AVANTISI, INDIETRONO = 0, INDIETROSI = AVANTISI };
 
